Looking up analysis queues for a list of charts is all or nothing. If one chart has no analysis queue of its own and its virtual e-form is missing, or reading the queues of that e-form fails, the whole call throws and the queues of every other chart are lost.

Callers working through a batch should be able to ask for the lookup to carry on past such charts, get the queues that could be found, and learn which charts failed and with what message. Existing calls must keep throwing the same exception with the same text.

The lookup takes a list of charts and returns one map from chart ID to queue. Two points in it can fail because of a single chart. The first is the check that the chart's virtual e-form is among the queried documents, where a miss throws a MedicalRecordsException ending in "E-form does not exist." The second is the catch for ApplicationException, which wraps the message of whatever went wrong with the chart number and throws again. Both leave the method at once, so the map built so far never reaches the caller.

That is a sensible default when a caller handles one chart, but it is awkward for a list. The comment in the catch block already speaks of identifying a failing chart in a batch, so batches are an expected use. Today the caller learns the number of the first bad chart and nothing about any other. To get the remaining queues it has to parse that chart out of a message, drop it from the list and call again, once for every bad chart.

Take three charts with IDs 101, 102 and 103. Chart 101 sits in an analysis queue, 102 has none and its e-form is missing, and the e-form of 103 is in an analysis queue. Suppose the display name is "Chart" and the number of 102 is "C-102". The present lines throw "Chart C-102 : E-form does not exist." The caller gets no entry for 101, and 103 is not examined at all. With failures collected, the map holds 101 and 103, and the caller's failure dictionary holds 102 with that same sentence.

I want this to be something the caller opts into by handing over a dictionary keyed by chart ID. Simply skipping bad charts for everyone would be worse than the present behaviour. A chart that is in no analysis queue is already left out of the map, so a silently skipped chart would look exactly like one that is legitimately unqueued. The two cases need different follow-up, and only a separate record keeps them apart.

I also considered a boolean that says whether to continue on error, but it would have no way to say which charts were affected. Collecting everything and throwing one combined exception at the end would still withhold the queues that were found. A dictionary passed in by the caller leaves the return type alone and uses the same key as the result, so the two can be read side by side.

For compatibility I keep the three-parameter method as it is declared and let it call the new four-parameter one with null. Null means throw, so existing calls keep the exception type and text they get now. An optional parameter on the existing method would compile for most callers too, but it would alter the compiled signature, and assemblies built against the current one would then need rebuilding. A separate overload avoids that question.

The choice between throwing and recording belongs in one place, because both failure points need the same rule. A small private method, ReportChartFailure, takes the dictionary, the chart and the finished message. It throws when the dictionary is null and otherwise stores the message under the chart's ID. The messages are still composed where the failures occur, so their wording does not move. In the missing e-form branch the helper may now return, which it could not do when the branch ended in a throw. A continue has to follow it, or the code would go on to ask for the queues of a null document.

There are limits I want stated in the documentation of the new overload. Only failures tied to a chart's e-form are collected. Errors from reading a chart's own queues, or from the query that fetches the e-forms, are still thrown, since the second concerns the whole list and the first has no chart-specific message today. Within the catch I keep ApplicationException as the boundary. If a general fault surfaces as that type, it would probably be recorded for each affected chart in turn, which is noisy but loses nothing.

The dictionary is written to but never cleared. That lets a caller gather failures over several lists, and a chart that fails again just has its message replaced. The cost is that a caller who retries with the same dictionary keeps an old entry for a chart that now succeeds, so a fresh one per attempt is the safer habit. The closing comment about charts left out of the map also needs a further sentence, because recorded charts are now missing from it too.

Tests should pin down both modes. Without a dictionary, a missing e-form must still throw with the exact present text. With one, the three-chart example should give entries for 101 and 103 and one failure for 102. A second case should make the e-form queue lookup raise an ApplicationException and check that its message is recorded after the chart number. A third should confirm that a chart whose e-form exists but is in no analysis queue appears in neither dictionary.

@@ -39,6 +39,26 @@
             Session session,
             ChartList charts)
         {
+            return analysisQueues.GetAnalysisQueuesByChartID(session, charts, null);
+        }
+
+        /// <summary>
+        /// Retrieves the Analysis queues associated with each Chart in a Chart collection, optionally carrying on
+        /// past charts whose virtual e-form is missing or whose e-form queues cannot be read.
+        /// Errors raised while reading a chart's own queues, or while querying for the e-forms, are always thrown.
+        /// </summary>
+        /// <param name="analysisQueues">The collection of Binary Analysis or Discharge Analysis queues within which to search.</param>
+        /// <param name="session">The OBSession from which the information will be queried.</param>
+        /// <param name="charts">The collection of Charts for which to get analysis queues.</param>
+        /// <param name="failuresByChartID">Receives the error message of each failing chart, keyed by Chart.ID.
+        /// Existing entries are not cleared.  When null, the first failing chart causes a MedicalRecordsException.</param>
+        /// <returns>A map of Chart.ID keys associated with their currently assigned Analysis queues.</returns>
+        public static Dictionary<long, IQueue> GetAnalysisQueuesByChartID(
+            this ICoreObjectList<IQueue> analysisQueues,
+            Session session,
+            ChartList charts,
+            IDictionary<long, string> failuresByChartID)
+        {
             // Keyword and document query security are overridden for the whole lookup, so queue
             // placement is found even for e-forms the session user could not normally see.
             using (session.Security.OverrideKeywordSecurityChecks())
@@ -93,9 +113,13 @@
                         if (eformsByID.TryGetValue(chart.VirtualEFormDocumentID, out eform) == false)
                         {
                             // A chart with no analysis queue must have its virtual e-form in the
-                            // query results; if it does not, the whole call fails rather than
-                            // skipping that chart.
-                            throw new MedicalRecordsException(chartMetaData[ChartMetaDataType.VirtualEFormDocument].DisplayName + " " + chart.ChartIDNumber + " : E-form does not exist.");
+                            // query results; if it does not, the whole call fails unless the
+                            // caller is collecting failures.
+                            ReportChartFailure(
+                                failuresByChartID,
+                                chart,
+                                chartMetaData[ChartMetaDataType.VirtualEFormDocument].DisplayName + " " + chart.ChartIDNumber + " : E-form does not exist.");
+                            continue;
                         }
 
                         try
@@ -112,15 +136,38 @@
                         catch (ApplicationException ex)
                         {
                             // The chart number is added to the error so that a failing chart can
-                            // be identified in a batch.
-                            throw new MedicalRecordsException(chartMetaData[ChartMetaDataType.VirtualEFormDocument].DisplayName + " " + chart.ChartIDNumber + " : " + ex.Message);
+                            // be identified in a batch, whether the error is thrown or recorded.
+                            ReportChartFailure(
+                                failuresByChartID,
+                                chart,
+                                chartMetaData[ChartMetaDataType.VirtualEFormDocument].DisplayName + " " + chart.ChartIDNumber + " : " + ex.Message);
                         }
                     }
                 }
                 // Charts found in neither the chart queues nor the e-form queues are left out, so
-                // callers should use TryGetValue on the result.
+                // callers should use TryGetValue on the result.  Charts recorded in
+                // failuresByChartID are left out as well.
                 return analysisQueuesByChartID;
             }
+        }
+
+        /// <summary>
+        /// Records the failure of a single chart, or throws it when failures are not being collected.
+        /// </summary>
+        /// <param name="failuresByChartID">The map in which to record the failure, or null to throw it.</param>
+        /// <param name="chart">The Chart whose analysis queue could not be determined.</param>
+        /// <param name="message">The error message identifying the chart and the problem.</param>
+        private static void ReportChartFailure(
+            IDictionary<long, string> failuresByChartID,
+            Chart chart,
+            string message)
+        {
+            if (failuresByChartID == null)
+            {
+                throw new MedicalRecordsException(message);
+            }
+
+            failuresByChartID[chart.ID] = message;
         }
 
         /// <summary>
